The Rift Core is supposed to be a larger, violet take on the Surtling Core, but its glow only partly follows. Particles start violet, yet any coloring the source applies to them as they age or by their speed still mixes in, so warm tones can show through. The light is recolored but reaches no further than on the small core, and particles may stay at the source's size around a bigger mesh. The whole glow should read as violet and match the item's scale, keeping the source's fades and dimming. Name, recipe and registration stay as they are.

The present code enlarges the clone by multiplying the root's localScale by Scale, tints the mesh through StaffBuilder.Tint, then visits the particle systems and lights. Each particle system gets a startColor of Glow and nothing more, and each light gets its color set to Glow. That covers the first thing a player sees at the moment a particle spawns, but not what the particle looks like a moment later, nor how large the effect is next to the mesh.

The color gap comes from how Unity combines particle colors. The start color is multiplied by the color over lifetime and by the color by speed, when those modules are enabled. If the Surtling Core uses either one with warm colors, which is probably so for a fiery item but still has to be checked on the prefab, the violet is filtered through them. Take a lifetime key of (1, 0.5, 0.1). Against Glow, which is (0.55, 0.18, 0.95), the product is (0.55, 0.09, 0.095), a dull red with the blue all but gone.

The obvious fix would be to write Glow into those modules too, but then Glow multiplies itself and its green falls from 0.18 to about 0.03, so the particles turn darker and bluer than the light beside them. Disabling the modules would keep the hue but lose the fade in and out. Setting plain white keys is closer, yet it breaks any effect that dims by going to black instead of by alpha, which is common with additive materials. So I keep each color's brightness, as its largest component, and drop only the hue.

With that, the key (1, 0.5, 0.1) becomes (1, 1, 1) and the particle shows exactly Glow at that point. A dimmer key such as (0.4, 0.2, 0) gives (0.22, 0.036, 0) against Glow today; it becomes (0.4, 0.4, 0.4), and the result is (0.22, 0.072, 0.38), which is the same violet at two fifths of its strength. A black key stays black, and alpha is carried over untouched, so the timing of the fades does not move.

The scale gap has two halves. A Unity light's range is a world distance and ignores the transform, so a light with a range of 5 still reaches 5 on the enlarged core; multiplying by Scale, 1.35, brings it to 6.75. Particle systems default to Local scaling, which looks only at the system's own transform, so one on a child object does not see the root's scale. Setting Hierarchy scaling makes them follow the root. I prefer this to multiplying the start size, because size alone leaves speed and emission shape behind, and it would double up on a system that already sits on the root or already uses Hierarchy.

Hierarchy scaling does have one side effect worth a look: it also picks up any unusual scale on transforms between the root and the particles, and for a system in Shape mode it starts applying the transform's scale to the particle size. If the clone carries such transforms, the particles could change by more than 1.35. I think that is unlikely for a small item, but it should be looked at in game.

Particle colors come in several modes: a single color, two colors, one gradient, two gradients, or a random pick from a gradient. Rather than branch on the mode, I rework both colors and both gradients in the struct and hand it back, so the mode itself is never touched. A gradient that the current mode does not need can be null, so the gradient helper returns early in that case. For the rest it rewrites only the color keys and passes the gradient's own alpha keys straight back, leaving the key times and the blend mode alone. Disabled modules are skipped, since they contribute nothing to the final color.

Order matters a little. The icon render comes after the particle and light loops, and it stays there. If the renderer takes the prefab's lights or particles into account, the icon will probably shift slightly toward the violet and the wider light, which suits the intent. The callers are not affected: the plugin and the Riftling both call EnsureRegistered with no arguments, and the Riftling's drop refers to PrefabName, none of which changes.

A test should build a small object with a particle system on a child, give it an orange lifetime gradient with an alpha fade, and check that the keys come out gray with the same brightness, times and alphas. It should also cover a two-color value, a null gradient and a black key, and confirm that a disabled module is left alone. For scale, the light's range should be 1.35 times the source's and the scaling mode Hierarchy. Beyond that, dropping the core next to a Surtling Core at night is the check that counts, because the final look depends on the game's own materials.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The Rift Core (RM_RiftCore): an item crafted at the black forge from surtling
     /// cores, cloned from the Surtling Core so it carries its mesh and inventory behavior.
-    /// Tinted deep purple and scaled up, with an icon of its own.
+    /// Tinted deep purple and scaled up, glow included, with an icon of its own.
     /// </summary>
     internal static class RiftCoreItem
     {
@@ -19,13 +19,15 @@
         private const string CloneSource = "SurtlingCore";
 
         private static readonly Color Body = new Color(0.32f, 0.12f, 0.52f);
+        // The one hue of the particles and the light.
         private static readonly Color Glow = new Color(0.55f, 0.18f, 0.95f);
 
         private const string ForgeStation = "blackforge";
         private const int SurtlingCoresPerRiftCore = 10;
 
         /// <summary>
-        /// Larger than the source, so it reads at a glance.
+        /// Larger than the source, so it reads at a glance. Covers the mesh, the
+        /// particles and the reach of the light.
         /// </summary>
         private const float Scale = 1.35f;
 
@@ -51,12 +53,13 @@
             StaffBuilder.Tint(prefab, Body, 1.4f);
             foreach (ParticleSystem particles in prefab.GetComponentsInChildren<ParticleSystem>(true))
             {
-                ParticleSystem.MainModule main = particles.main;
-                main.startColor = new ParticleSystem.MinMaxGradient(Glow);
+                ApplyGlow(particles);
             }
             foreach (UnityEngine.Light light in prefab.GetComponentsInChildren<UnityEngine.Light>(true))
             {
                 light.color = Glow;
+                // A light's range does not follow the transform's scale.
+                light.range *= Scale;
             }
 
             // Shared data before the icon render.
@@ -83,5 +86,59 @@
                     }
                 }));
         }
+
+        /// <summary>
+        /// Gives a particle system the rift glow. The colors over lifetime and by speed
+        /// multiply the start color, so they keep their brightness and fades but no hue.
+        /// </summary>
+        private static void ApplyGlow(ParticleSystem particles)
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.startColor = new ParticleSystem.MinMaxGradient(Glow);
+            // Local scaling would miss the scale on the prefab's root.
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+
+            ParticleSystem.ColorOverLifetimeModule overLifetime = particles.colorOverLifetime;
+            if (overLifetime.enabled)
+            {
+                overLifetime.color = DropHue(overLifetime.color);
+            }
+            ParticleSystem.ColorBySpeedModule bySpeed = particles.colorBySpeed;
+            if (bySpeed.enabled)
+            {
+                bySpeed.color = DropHue(bySpeed.color);
+            }
+        }
+
+        private static ParticleSystem.MinMaxGradient DropHue(ParticleSystem.MinMaxGradient color)
+        {
+            color.colorMin = DropHue(color.colorMin);
+            color.colorMax = DropHue(color.colorMax);
+            color.gradientMin = DropHue(color.gradientMin);
+            color.gradientMax = DropHue(color.gradientMax);
+            return color;
+        }
+
+        private static Gradient DropHue(Gradient gradient)
+        {
+            // Unset when the color's mode has no use for it.
+            if (gradient == null)
+            {
+                return null;
+            }
+            GradientColorKey[] keys = gradient.colorKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].color = DropHue(keys[i].color);
+            }
+            gradient.SetKeys(keys, gradient.alphaKeys);
+            return gradient;
+        }
+
+        private static Color DropHue(Color color)
+        {
+            float brightness = color.maxColorComponent;
+            return new Color(brightness, brightness, brightness, color.a);
+        }
     }
 }
